The suitcase tiles in the shop always show the reflective shine. Every tile gets the reflect material, and the gold-boost tile animates it with a fixed 0-to-1 range over 4 seconds. Designers cannot turn the shine off for a tile, and the shop cannot switch it off at runtime. The original material is assigned and checked but never used. The animation's speed and strength are also hard-coded, even though the code warns that distortion values much above 0.1 look bad. Please make the shine switchable per tile, both in the inspector and from code, with the original look restored when it is off. Also make its duration and peak distortion configurable, and keep today's appearance as the default.

Today `SetItemIndexAndInit` stores the index and looks up the casino item. It then unconditionally assigns `reflectMaterial` to `suitcaseSpriteRenderer`. When `xmlIndex == 0` it also starts a LeanTween that drives `_Distortion` from 0 to 1 over 4.0 seconds, with sine easing and ping-pong looping. `originalMaterial` is asserted in `Awake`, but nothing in the class ever puts it on the renderer. So a tile can only ever look shiny, and the one animated tile always animates with the same two literal numbers.

The doc comment on `SetReflectMaterialValue` shows the trouble with those numbers. It says the value is normalized to 0..1 and that the effect misbehaves when it goes far above 0.1. Yet the tween runs all the way to 1. Tuning that means editing code. Turning the shine off for a tile, for example because the shop wants a plain look for one suitcase, is not possible at all.

I want three inspector settings under their own "Shine" header. The first is a `showShine` bool that defaults to true. The second is a `shineDuration` float that defaults to 4.0f. The third is a `shineMaxDistortion` float that defaults to 1.0f. With those defaults, the tween has the same arguments as today: 0 to 1 over 4 seconds. So nothing changes visually unless someone edits a tile.

For runtime control I expose a public `ShowShine` property. The shop page, or anything else holding the tile, can flip it. The task explicitly asks for this, so the name is part of the feature.

The core of the change is to move the material and tween logic out of `SetItemIndexAndInit` into a private `ApplyShine` method, and call it from both places. When shine is on, `ApplyShine` behaves as the old code did. It assigns `reflectMaterial` and, for index 0 only, cancels any tween on the renderer's game object and starts the ping-pong. The difference is that the range is now 0 to `shineMaxDistortion` and the length is `shineDuration`. When shine is off, it calls the existing `DisableReflectTween` and then assigns `originalMaterial`. For index 0 that cancels the tween and resets `_Distortion` to 0. For other indices it does nothing, which matches how the class treats the tween as owned by index 0.

I keep the index-0 rule rather than letting each tile animate on its own flag. `SetReflectMaterialValue` writes straight to `reflectMaterial`, and every tile is given that same material. So one tween probably animates the shine on every shiny tile at once. Several tiles each running a tween against one material would just fight over one value. Making "which tile drives the tween" configurable would be a bigger and riskier redesign. The tooltip on the duration field says it only matters for the item with index 0.

The setter needs care about timing. `xmlIndex` is a serialized field that may read 0 before `SetItemIndexAndInit` runs. If the setter applied the shine right away, flipping `ShowShine` on an uninitialized tile could start the shared tween from the wrong tile. I could test `casinoItem != null`, but that couples the logic to the item lookup. I add a private `isInitialized` flag instead. `SetItemIndexAndInit` sets it just before calling `ApplyShine`, and `OnDestroy` clears it next to `casinoItem = null`. Before initialization the setter only records the value, and the next `SetItemIndexAndInit` honours it. The setter also returns early when the value does not change. That way, repeatedly assigning true does not cancel and restart the gold-boost animation mid-cycle. Restarting would reset `_Distortion` to 0 and show a visible jump.

For validation I add an `OnValidate`. It keeps `shineDuration` at 0.1 or more and clamps `shineMaxDistortion` with `Mathf.Clamp01`. A zero or negative duration makes no sense for a looping tween. The doc comment already states that the distortion is normalized to 0..1. This only guards inspector input. Since `Mathf` comes from UnityEngine, no new import is needed. I considered putting the clamping in `Awake`, next to the asserts. But `OnValidate` fixes the value where the designer sees it, instead of silently changing it at play time.

Consider three examples. First, the tile initialized with index 0 and all defaults. Today it gets `reflectMaterial` and a tween from 0 to 1 over 4.0 seconds. Afterwards it gets exactly the same, because the defaults reproduce those literals. Second, a designer sets `shineMaxDistortion` to 0.1 and `shineDuration` to 6 on that tile. The tween then ping-pongs between 0 and 0.1 over 6 seconds.

Third, the tile initialized with index 1, with `showShine` unticked. Today it shows `reflectMaterial`, rendered at whatever distortion the index-0 tween currently holds. Afterwards it shows `originalMaterial` with no tween involvement. Setting `ShowShine = true` later swaps `reflectMaterial` back in.

A few edge cases remain. Turning the shine off on the index-0 tile resets the shared material's distortion to 0, so other shiny tiles stop shimmering too. That is the same thing `OnDisable` already does when that tile is disabled, so it stays consistent with existing behaviour. Turning it back on restarts the tween, because `ApplyShine` cancels first and then creates it again. `OnDisable` and `OnDestroy` still call `DisableReflectTween` unchanged. The info button handling and the casino item lookup are untouched. The callers that pass 2, 1 and 0 keep getting the same item, and index 0 keeps being the animated one.

Two comments become false and need updating. The file header says only index 0 animates and stops the reflect material. I extend it to say that the shine can be turned off, which restores the original material, and that duration and peak distortion are inspector settings. The comment inside the tween names the fixed "0 to 1 over 4 seconds", so it now refers to the two fields.

A test, probably a play-mode one since it needs LeanTween and a renderer, should pin down several things. After initializing index 1 with shine off, the renderer's material is `originalMaterial`. After initializing with shine on, it is `reflectMaterial`. Setting `ShowShine` before initialization must not touch the renderer. Toggling off and on at index 0 must leave exactly one tween running. Finally, with defaults, the tween's target value is 1 and its time is 4, so the untouched tiles keep their look.

@@ -2,7 +2,8 @@
  * One suitcase tile in the shop. SuitcasePage gives it an index, which picks its casino item from
  * gm.myCasino.suitcaseItems and sets up its shine. Clicking the info button opens the info popup
  * for that item and the serialized suitcase type. Only index 0 animates the reflect material, and
- * only index 0 stops it.
+ * only index 0 stops it. The shine can be turned off per item (inspector or ShowShine at runtime),
+ * which puts the original material back; its duration and peak distortion are inspector settings.
  */
 using UnityEngine;
 
@@ -31,7 +32,33 @@
         Material reflectMaterial;
         [Tooltip("Suitcase icon renderer on which we will change material"), SerializeField]
         MeshRenderer suitcaseSpriteRenderer;
+
+        [Header("Shine"), SerializeField, Tooltip("Show reflect material on this item - when off, original material is used")]
+        bool showShine = true;
+        [SerializeField, Tooltip("Seconds for one pass of the shine animation (0 -> max), only used by item with index 0")]
+        float shineDuration = 4.0f;
+        [SerializeField, Tooltip("Highest _Distortion value reached by the shine animation - keep it low, <0,1>")]
+        float shineMaxDistortion = 1.0f;
+
+        bool isInitialized;
         #endregion
+
+        /// <summary>
+        /// Turns the shine on or off at runtime. Applies immediately once the item has been initialized,
+        /// otherwise the value is used by the next SetItemIndexAndInit.
+        /// </summary>
+        public bool ShowShine
+        {
+            get { return showShine; }
+            set
+            {
+                if (showShine == value)
+                    return;
+                showShine = value;
+                if (isInitialized)
+                    ApplyShine();
+            }
+        }
 
         void Awake()
         {
@@ -41,6 +68,13 @@
             Libs.Assert.IsAssigned(originalMaterial);
             Libs.Assert.IsAssigned(reflectMaterial);
             Libs.Assert.IsAssigned(suitcaseSpriteRenderer);
+        }
+
+        void OnValidate()
+        {
+            // Duration must stay positive for the looping tween, distortion stays in the normalized range.
+            shineDuration = Mathf.Max(0.1f, shineDuration);
+            shineMaxDistortion = Mathf.Clamp01(shineMaxDistortion);
         }
 
         void OnEnable()
@@ -60,6 +94,7 @@
             base.OnDestroy();
             DisableReflectTween();
             casinoItem = null;
+            isInitialized = false;
         }
 
         public void SetItemIndexAndInit(int value)
@@ -68,14 +103,28 @@
             xmlIndex = value;
             SetItemValues(xmlIndex);
 
-            // Every tile gets the reflect material, but only index 0 animates it.
+            isInitialized = true;
+            ApplyShine();
+        }
+
+        void ApplyShine()
+        {
+            if (!showShine)
+            {
+                // Shine turned off - stop the tween (index 0 only) and fall back to the original look.
+                DisableReflectTween();
+                suitcaseSpriteRenderer.material = originalMaterial;
+                return;
+            }
+
+            // Every shining tile gets the reflect material, but only index 0 animates it.
             suitcaseSpriteRenderer.material = reflectMaterial;
             if (xmlIndex == 0)//Only for gold boost
             {
                 // Cancelling first keeps repeated calls from stacking tweens. The value ping-pongs
-                // from 0 to 1 over 4 seconds with sine easing.
+                // from 0 to shineMaxDistortion over shineDuration seconds with sine easing.
                 LeanTween.cancel(suitcaseSpriteRenderer.gameObject);
-                LeanTween.value(suitcaseSpriteRenderer.gameObject, SetReflectMaterialValue, 0, 1, 4.0f)
+                LeanTween.value(suitcaseSpriteRenderer.gameObject, SetReflectMaterialValue, 0, shineMaxDistortion, shineDuration)
                     .setEase(LeanTweenType.easeInOutSine)
                     .setLoopPingPong();
             }
